The system-initialisation form's click handler does everything in one block: it checks the command switch, asks the operator to confirm, reloads the device caches, and reports the result. The prompt caption "操作提示：" is typed out three times. The singleton accessor and the constructor both register the form instance.

I want the handler to read as three steps: check, reload, report. Each concern should be written once: the caption, the instance registration, and the reload sequence with its DeviceInit bracket. Every message, the order of the prompts, the reload order and the form's public members must stay exactly as they are.

Today `button1_Click` holds every step of system initialisation in one method. It starts by refusing to run while `CStaticClass.Order` is on, showing a warning. Next it asks "您确认要重新装载设备信息吗？" with OK/Cancel and returns unless the answer is OK. It then sets `DeviceInit` to false and runs `AddIOControlStatus`, `AddDeviceErrors` and `AddDeviceInfo` in that order. After that it refreshes `devinfo28` from `GetDeviceInfo(65534)`, sets `DeviceInit` back to true, announces "系统初始化完成！" and closes the form. None of this is wrong. It is simply tangled: the guard, the cache reload and the user feedback are interleaved, so the part that matters most to the scheduler is buried between message boxes.

The first duplication is the caption. All three `MessageBox.Show` calls pass the literal "操作提示：". A future edit to one prompt could easily drift from the others. Giving the caption a single named constant and routing every prompt through one small private method means the caption exists in exactly one place. That method takes the text, the buttons and the icon, and returns the `DialogResult`. Each call site then carries only what actually differs between the prompts.

I am deliberately giving that helper one signature. It always takes the buttons, even when they are plain `MessageBoxButtons.OK`. The alternative is a family of convenience overloads for warning, info and question. That would add surface for no gain: there are only three prompts in this form, and with one signature the button choice stays visible at the call site.

The second concern is the guard. Two early returns precede the reload: one for the command switch and one for the operator declining. Both answer the same question, "may we reload now?". I want them in one private method that returns a bool. That method shows the warning and returns false when `Order` is on. Otherwise it returns whether the confirmation came back `DialogResult.OK`. The order stays the same: the switch is checked first, and the confirmation box is never shown while the switch is on. Both facts follow directly from the early return inside the new method.

The third concern is the reload itself. The sequence from `DeviceInit = false` to `DeviceInit = true` is the real work of this form. The comments that explain it belong with it rather than with the UI handler. Those comments cover why `DeviceInit` stays false throughout and why `devinfo28` must be read after `AddDeviceInfo`. I am moving the whole sequence verbatim into a private static method. It keeps the same four calls in the same order and the same bracket around them. Nothing in it touches the form instance, so static is honest.

I considered putting the four steps in an array of delegates and looping over it. That would hide the ordering dependency between `AddDeviceInfo` and the `devinfo28` read behind an index. It would also make the lambda around the assignment look odd next to the method calls. Straight-line calls in a named method are simpler and keep the existing comments meaningful.

The exception comment needs care. Today it says the handler has no catch, so a loader exception leaves `DeviceInit` false. After the move, the reload method has no catch and the click handler has none either. The exception still propagates out of the click and `DeviceInit` is still left false. I am rewording the comment to say exactly that, so it stays true in its new home. I am not adding a try/finally. That would change observable behaviour: `DeviceInit` would become true after a failed load, which is precisely what the current design avoids. This is a restructuring, not a behaviour change.

The last duplication is instance registration. The `FormInstance` getter tests for null, constructs a form and then assigns `_formInstance` itself. But the constructor already ends with `_formInstance = this`, so the getter's assignment only repeats what construction did a moment earlier. I want the constructor to be the single place that registers the instance, with a comment there saying the accessor relies on it. The getter then becomes `return _formInstance ?? new FrmSystemInit();`.

Concretely, with no open form, the current getter builds a form. The constructor stores it, the getter stores it again and returns it. The new getter builds the form, the constructor stores it, and the getter returns that same new object. Both paths end with `_formInstance` referring to the returned form. With a form already registered, both versions return it without constructing anything.

The setter stays exactly as it is, and so does the clearing of the field in `Dispose`. So the sequence callers rely on keeps working: the program probably opens the form with `FrmSystemInit.FormInstance.ShowDialog()`, and tests dispose every open form and then ask `FormInstance` for a fresh one. After `Dispose` the field is null. The next `FormInstance` read constructs a new form, which registers itself, and a live instance is returned, as before.

Two example runs through the click. Suppose `Order` is true. Today the user sees the warning with caption "操作提示：" and the handler returns with `DeviceInit` untouched. With the new lines, the guard shows the identical warning through the helper and returns false, and the handler returns before calling the reload. Nothing is reloaded and nothing else changes.

Now suppose `Order` is false and the operator presses OK. Today, and after the change alike, the following happens in order. `DeviceInit` goes false. The three loaders run in the order status, errors, device info. `devinfo28` is read for 65534 from the fresh data and `DeviceInit` goes true. "系统初始化完成！" appears with the Information icon, and the form closes. If the operator presses Cancel, the guard returns false and the handler exits, as the current `!= DialogResult.OK` branch does.

Nothing outside the file needs to change. `FormInstance`, its setter and the constructor keep their signatures. The new members are private, and `button1` keeps its field name and its `Name`, so anything that locates the button by name still finds it. The designer region is untouched. The header comment at the top still describes the behaviour accurately: the loaders still run in sequence, `devinfo28` is still refreshed afterwards and the form still closes.

A test should pin down three behaviours. First, `FormInstance` returns the same object on consecutive reads, and a new, undisposed object after the previous one is disposed. Second, with `Order` set, clicking the initialise button leaves `DeviceInit` and `devinfo28` as they were. Third, after a confirmed reload `DeviceInit` is true and the form is closed. Message box interaction is probably already stubbed or auto-dismissed in the dialog tests. If not, only the first check stands on its own, because the warning path still shows a modal message box before it returns.

@@ -21,6 +21,10 @@
         /// Cleared in Dispose so FormInstance never returns a disposed form.
         /// </summary>
         private static FrmSystemInit _formInstance = null;//定义本窗体的实例
+        /// <summary>
+        /// 本窗体所有提示框共用的标题
+        /// </summary>
+        private const string PromptCaption = "操作提示：";
         #region 窗体结构
         private System.ComponentModel.IContainer components = null;
         private GroupBox groupBox1;
@@ -50,11 +54,8 @@
         {
             get
             {
-                if (_formInstance == null)//如果没有实例，则初始化一个新的实例
-                {
-                    _formInstance = new FrmSystemInit();
-                }
-                return _formInstance;
+                //如果没有实例，则初始化一个新的实例；构造函数会把新实例登记到 _formInstance
+                return _formInstance ?? new FrmSystemInit();
             }
             set
             {
@@ -66,7 +67,7 @@
         public FrmSystemInit()
         {
             InitializeComponent();
-            _formInstance = this;
+            _formInstance = this;//唯一登记本窗体实例的地方，FormInstance 依赖这里完成登记
         }
 
         #region 窗体方法
@@ -75,18 +76,36 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!ConfirmReload())
+            {
+                return;
+            }
+            ReloadDeviceInfo();
+            ShowPrompt("系统初始化完成！", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.Close();
+        }
+
+        /// <summary>
+        /// 初始化前的检查：命令开关打开时提示并拒绝，否则请操作员确认是否重新装载
+        /// </summary>
+        private static bool ConfirmReload()
+        {
             if (CStaticClass.Order)
             {
-                MessageBox.Show("请先关闭命令开关，再进行系统初始化！", "操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (MessageBox.Show("您确认要重新装载设备信息吗？", "操作提示：", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
-            {
-                return;
-            }
+                ShowPrompt("请先关闭命令开关，再进行系统初始化！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return ShowPrompt("您确认要重新装载设备信息吗？", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 重新装载设备缓存，并在装载期间清除 CStaticClass.DeviceInit
+        /// </summary>
+        private static void ReloadDeviceInfo()
+        {
             // DeviceInit stays false until all three loaders and the devinfo28 lookup finish, so
-            // code that checks it sees the caches as not ready in the meantime. This handler has
-            // no catch, so an exception from a loader leaves DeviceInit false.
+            // code that checks it sees the caches as not ready in the meantime. Neither this method
+            // nor the click handler catches, so an exception from a loader leaves DeviceInit false.
             CStaticClass.DeviceInit = false;
             CGetInfo.AddIOControlStatus();////缓存出入库站台控制指令状态
             CGetInfo.AddDeviceErrors(); ////缓存设备报警信息
@@ -95,8 +114,14 @@
             // rather than the previous cache.
             CStaticClass.devinfo28 = CGetInfo.GetDeviceInfo(65534);
             CStaticClass.DeviceInit = true;
-            MessageBox.Show("系统初始化完成！", "操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            this.Close();
+        }
+
+        /// <summary>
+        /// 以本窗体统一的标题显示提示框
+        /// </summary>
+        private static DialogResult ShowPrompt(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(text, PromptCaption, buttons, icon);
         }
 
         private void btClose_Click(object sender, EventArgs e)
